The photo manager takes the artist, album and destination folder as given and builds the search text, the archive file name and the window title from them without checking. A blank or space-only album still opens album mode: Last.fm is skipped, the search text starts with spaces, and the image is saved as something like "Pink Floyd -    .jpg". A missing artist gives names like " - The Wall.jpg". With nothing to search for, the Download tab still starts an empty search. A missing destination folder only fails later. The form should treat these inputs sensibly and refuse the ones it cannot work with.

The two constructors copy their arguments straight into fields. The artist-only one sets query to the artist and leaves preferredFilename empty. The album one builds query as album + " " + artist and preferredFilename as artist + " - " + album + ".jpg". It then replaces the characters that are invalid in file names, sets the title, and loads the archive preview for that one file. Neither constructor trims anything, and neither checks for null or for blank values.

The caller picks a constructor with album != "", so an album made only of spaces goes to the album constructor. Take artist "Pink Floyd" and album "   ". Today query becomes four spaces followed by "Pink Floyd". preferredFilename becomes "Pink Floyd -", then four spaces, then ".jpg". The window title becomes four spaces followed by "- Photo Manager". In the Selecting handler the Last.fm check is album == null || album.Length == 0. The album has length 3, so Last.fm is not searched even though there is no album. Every image copied from the Download tab lands under that odd name.

A blank artist with a real album fails in a similar way. With artist "" and album "The Wall", query is "The Wall " and the archived file is " - The Wall.jpg". A name that starts with a space and a dash is clearly not intended. If both values are blank, query is empty or only spaces. The Selecting handler still creates a temporary folder and a downloader and starts the finders with nothing to search for.

I want one place to decide what the inputs mean. I make the album constructor the only real one. The artist-only constructor chains to it with a null album. Each value is passed through ( value ?? "" ).Trim(), so null and surrounding spaces are dealt with once. A blank album then takes the artist-only path: query is the artist, preferredFilename stays "", and the archive tab loads the whole folder. This is exactly what the artist-only constructor does now, so the behaviour for artist-only callers is kept and a space-only album simply joins them. Chaining is cleaner than keeping two near-identical bodies, because C# cannot pick a constructor at run time from the value of an argument.

Another option is to leave the constructors alone and trim in the program's entry point before choosing a constructor. That would fix only that one caller. The form is also built directly in other code with plain artist, album and folder strings, so the form itself should normalise them.

When the album is present but the artist is blank, the album alone is searched, and the archive name is the album plus ".jpg". It then goes through the same invalid-character loop as today. When both are present, query and preferredFilename come out exactly as before, only built from the trimmed values. For "AC/DC" and "Back in Black" this still gives "AC_DC - Back in Black.jpg". The title uses the album when there is one and otherwise the artist. If both are blank, the title is plain "Photo Manager" instead of starting with " - ".

The folder is different. An empty folder cannot be made to mean anything. Path.Combine on a null folder throws, and on an empty one it gives a path relative to the working directory. Directory.CreateDirectory with an empty string throws when the user tries to archive. I prefer to fail at construction with an ArgumentException that names the "folder" parameter. The message is in Italian, like the rest of the form's texts. The check comes before InitializeComponent, so no controls are built for a form that cannot work. I leave the folder string itself untouched and do not trim it. Paths are passed on as given, and silently changing them could point at a different directory.

For the empty query, the right place to act is the Selecting handler, because that is where the search starts. If query is empty, I set e.Cancel and show a short warning in the same "Gestione immagini" style as the other message boxes. The Download tab then stays closed. The handler returns before any temporary folder is created or any old one is cleaned up, so nothing is left on disk. tempFolder stays "", so the check runs again the next time the tab is chosen, which is what I want. I reword the comment about running only on the first switch, because that is now true only when there is something to search.

Cancelling also keeps the two checkbox handlers safe. They loop over finders without a null check. Because the checkboxes sit on the Download tab, they cannot be reached while the tab is refused, so finders stays null but is never touched. I therefore do not add guards there.

After normalisation, album is never null. It is always a trimmed string, because every path through the constructors sets it. The Last.fm condition can therefore be reduced to album.Length == 0. I update its comment to say that a blank album counts as no album. For an artist-only caller this is the same test as before, since album used to be null there and is now "".

Apart from the blank-folder check, the outcomes callers see stay the same for ordinary inputs. new FormPhoto("Pink Floyd", folder) still searches "Pink Floyd", shows the whole folder and is titled "Pink Floyd - Photo Manager". new FormPhoto("Pink Floyd", "The Wall", folder) still searches "The Wall Pink Floyd", archives to "Pink Floyd - The Wall.jpg" and is titled "The Wall - Photo Manager". Setting the title after the preview panel has loaded, instead of before, makes no visible difference because both happen before the form is shown. The order of the query and filename assignments relative to InitializeComponent does not matter either, since neither is read until later.

One result is really different. Someone who used to run with a blank artist may have files named like " - The Wall.jpg" in a folder. From now on those files are no longer what the archive tab previews, because the expected name is "The Wall.jpg". I accept this. That name came from a mistake, and the image can be searched for again and archived under the proper name.

Tests should cover several cases. An album of only spaces should give a title of "Pink Floyd - Photo Manager" and an archive tab that lists the whole folder, just like the artist-only constructor. A blank artist with album "The Wall" should store a copied image as "The Wall.jpg". A folder of null, "" or "  " should make construction throw ArgumentException with ParamName "folder". With artist and album both blank, selecting the Download tab should leave SelectedIndex at 0 and create no new directory under the temporary search root. Since that path shows a message box, the test probably needs a way around the dialog, and that still has to be checked. Finally, the existing "AC/DC" case should still produce the underscore name, so the invalid-character replacement keeps working on the trimmed values.

@@ -202,45 +202,62 @@
     }
     /// <summary>
     /// Artist-only search has no preferred filename, so copied images keep their own names and the
-    /// archive tab shows the whole folder.
+    /// archive tab shows the whole folder. A missing or blank album is treated the same way.
     /// </summary>
-    public FormPhoto(string artist, string folder) {
-        this.artist = artist;
+    public FormPhoto(string artist, string folder) : this( artist, null, folder ) {
+    }
+
+    public FormPhoto(string artist, string album, string folder) {
+        // Without a destination folder nothing could be shown or archived, so the form refuses to open.
+        if ( folder == null || folder.Trim().Length == 0 ) {
+            throw new ArgumentException( "Cartella di archiviazione non specificata.", "folder" );
+        }
+
+        // Surrounding spaces are not part of the names, and a missing artist or album counts as empty.
+        this.artist = ( artist ?? "" ).Trim();
+        this.album = ( album ?? "" ).Trim();
         this.folder = folder;
-        query = artist;
-        preferredFilename = "";
 
         InitializeComponent();
-        this.Text = artist + " - Photo Manager";
-
-        previewPanelArchiviate.LoadFromFolder( folder );
-
-        tempFolder = "";
-    }
-
-    public FormPhoto(string artist, string album, string folder) {
-        this.artist = artist;
-        this.album = album;
-        this.folder = folder;
-        query = album + " " + artist;
-        preferredFilename = artist + " - " + album + ".jpg";
-        // Characters invalid in file names become '_', so "A/B - C.jpg" becomes "A_B - C.jpg".
-        foreach ( char c in Path.GetInvalidFileNameChars() ) {
-            preferredFilename = preferredFilename.Replace( c, '_' );
-        }
-
-        InitializeComponent();
-        this.Text = album + " - Photo Manager";
-
-        previewPanelArchiviate.LoadFromFilename( Path.Combine( folder, preferredFilename ) );
+
+        if ( this.album.Length == 0 ) {
+            // No album: artist-only search over the whole folder.
+            query = this.artist;
+            preferredFilename = "";
+            previewPanelArchiviate.LoadFromFolder( folder );
+        } else {
+            if ( this.artist.Length == 0 ) {
+                // Without an artist the album alone is searched and names the archived image.
+                query = this.album;
+                preferredFilename = this.album + ".jpg";
+            } else {
+                query = this.album + " " + this.artist;
+                preferredFilename = this.artist + " - " + this.album + ".jpg";
+            }
+            // Characters invalid in file names become '_', so "A/B - C.jpg" becomes "A_B - C.jpg".
+            foreach ( char c in Path.GetInvalidFileNameChars() ) {
+                preferredFilename = preferredFilename.Replace( c, '_' );
+            }
+            previewPanelArchiviate.LoadFromFilename( Path.Combine( folder, preferredFilename ) );
+        }
+
+        string title = this.album.Length > 0 ? this.album : this.artist;
+        this.Text = title.Length > 0 ? title + " - Photo Manager" : "Photo Manager";
 
         tempFolder = "";
     }
     
     private void tabControlPhoto_Selecting( object sender, TabControlCancelEventArgs e ) {
-        // Runs only on the first switch to the Download tab. A non-empty tempFolder marks that the
-        // search has already started.
+        // Runs only on the first switch to the Download tab with something to search for. A
+        // non-empty tempFolder marks that the search has already started.
         if ( e.TabPageIndex == 1 && tempFolder == "" ) {
+            // Without an artist or album there is nothing to search: the Download tab stays closed.
+            if ( query.Length == 0 ) {
+                e.Cancel = true;
+                MessageBox.Show( "Nessun artista o album da cercare.", "Gestione immagini", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             // Gestione cartelle temporanee
             string root = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "Zenvetra Music Player", "Search" );
             if ( !Directory.Exists( root ) ) {
@@ -276,8 +293,9 @@
             }
             finders = new List<Finder>();
 
-            // Last.fm is searched only when there is no album.
-            if ( album == null || album.Length == 0 ) {
+            // Last.fm is searched only when there is no album. A blank album counts as none, and the
+            // constructor never leaves album null.
+            if ( album.Length == 0 ) {
                 finders.Add( new LastfmFinder( query, downloader ) );
             }
             finders.Add( new GoogleFinder( query, downloader ) );
